When the weekly timer is selected in the wizard but no weekday is ticked, the saved settings look the same as those of an interval timer, so the user's choice is silently lost. A weekly timer with no day ticked should run every day at the chosen time.

The weekly type has no marker of its own in the flag word. It shows only through the weekday bits, 1 to 7, and each bit is added only if its check box is ticked. The interval type adds nothing. So a weekly timer with every box clear produces exactly the flags of an interval timer, and whatever decodes them later probably takes it for one. The same gap exists in the register block built on tmp[0] and in the flags kept for the logger timer.

Reading "no day ticked" as "every day" keeps the meaning closest to what the user picked: a fixed time of day, with no restriction on the weekday. Defaulting to a single day such as Sunday would be arbitrary. Stopping the user with a message belongs to the wizard's navigation rather than to this packing step. A separate weekly marker bit would change what the device receives, whereas setting bits 1 to 7 uses only values that seven ticked boxes already produce.

I test the mask 0xFE after the last check box has been handled. That mask covers exactly the weekday bits, so the run bit 0x8000 cannot hide an empty selection. For the register block, weekly with nothing ticked gives 0x8000 today and will give 0x80FE. With only Monday ticked the result is 0x8004 both before and after, because the mask test finds a bit and adds nothing. The check sits inside the weekly branch, so daily, monthly and interval timers never reach it.

The check boxes themselves stay as the user left them while saving. After the settings are read back, all seven will probably appear ticked, which shows honestly what was stored. The comment on the type bits has to mention the new case. A test should pin down the empty selection, one single day and all seven days for both writers, plus an interval timer that still carries no weekday bits.

@@ -362,8 +362,8 @@
             tmp[0] = 0x8000;  // timer1 ON
 
             // Only one type contributes bits: daily adds bit 0, weekly adds one bit per checked
-            // day from bit 1 (Sunday) to bit 7 (Saturday), monthly adds bit 8, and interval adds
-            // nothing.
+            // day from bit 1 (Sunday) to bit 7 (Saturday), or all seven when no day is checked,
+            // monthly adds bit 8, and interval adds nothing.
             if (ComboBoxTipoTimer.SelectedIndex == 1) tmp[0]++;
             else if (ComboBoxTipoTimer.SelectedIndex == 2)
             {
@@ -374,6 +374,10 @@
                 if (checkBoxInvioGio.Checked) tmp[0] += 32;
                 if (checkBoxInvioVen.Checked) tmp[0] += 64;
                 if (checkBoxInvioSab.Checked) tmp[0] += 128;
+                // With no day checked the flags would be those of an interval timer, so an empty
+                // selection means every day: bits 1–7 are all set.
+                if ((tmp[0] & 0xFE) == 0)
+                    tmp[0] |= 0xFE;
             }
             else if (ComboBoxTipoTimer.SelectedIndex == 3)
                 tmp[0] += 256;
@@ -689,6 +693,10 @@
                 if (checkBoxInvioGio.Checked) flags += 32;
                 if (checkBoxInvioVen.Checked) flags += 64;
                 if (checkBoxInvioSab.Checked) flags += 128;
+                // No day checked means every day, otherwise the timer could not be told apart from
+                // an interval one.
+                if ((flags & 0xFE) == 0)
+                    flags |= 0xFE;
             }
             else if (ComboBoxTipoTimer.SelectedIndex == 3) // se mensile
                 flags += 256;
